When a button press opens more message boxes than the test gave answers for, the helper that presses it and answers its boxes leaves the extra box open, and the click never returns. The test then hangs with no hint of which box was unexpected. Tests also cannot check which messages a click showed; they only learn how many boxes appeared. The helper should report what each box said, in order. An unexpected box should end the click with a clear failure naming the boxes seen, not hang. Existing calls must keep working unchanged.

ClickAnswering presses a button inside Do and starts a WinForms timer with a 200 ms interval. The timer keeps ticking on the UI thread while PerformClick sits in the modal loop of a message box. On each tick it takes the first visible open form that is not the main window. It treats that form as the box and, while `next < answers.Length`, sets the box's DialogResult to `answers[next++]`. After Do returns, `Assert.Equal(answers.Length, next)` checks that the count matches.

The method's own comment names the weakness. A box that appears after the last answer is used stays open, and the click never returns. In that case the tick handler finds the box, sees that `next` has reached `answers.Length`, and does nothing. The modal loop goes on forever. Form.Invoke in Do is waiting for PerformClick, so the test thread blocks for good. The assert after Do is never reached, and neither is Dispose. The test hangs instead of failing. Nothing reports which box was unexpected or what it said.

The second gap is that ClickAnswering returns nothing. A test that presses btnCalibrate and answers OK only learns that exactly one box appeared. It cannot check that the box was the expected confirmation and not some error box that happened to accept the same answer. The method already holds the box as a Form when it answers it, so it can read what the box shows at that moment at little cost.

I want one change that covers both gaps. Each time a tick finds a box, it records a description of that box, whether or not an answer is left. If an answer is left, the box gets it, as today. If not, the box is closed with DialogResult.Cancel, so the modal loop ends, PerformClick returns and Do comes back. The count check then runs against the number of recorded boxes and fails with a message that lists them. The method returns the descriptions in the order the boxes appeared, so a test can assert on them.

The recorded list replaces the `next` counter; the answer to use is chosen from the list's length. After adding the new description, the count is the box's position counted from one. When that count is at most `answers.Length`, the box gets `answers[count - 1]`; otherwise it gets Cancel. This keeps the old pairing exactly: the first box gets the first answer, the second box the second, and so on. The check stays strict: it still demands exactly one box per answer. I use Assert.True with a formatted message instead of Assert.Equal, because Assert.Equal cannot carry the list of captions. The condition is the same equality as before, so no check is loosened.

I considered bounding the whole click with a timeout instead. That does not work here. The click runs through Form.Invoke, and a test-thread timeout cannot end a modal loop running on another thread. The most it can do is abandon the UI thread with the form still open. Closing the unexpected box from inside the timer that is already running in the modal loop is the natural fix. It is the one place that can end the loop. I also considered answering extra boxes with the last given answer. That can push the program down a path the test never meant to take, such as confirming a second calibration. Cancel is the more cautious way to dismiss a box nobody expected.

Reading the box's contents needs some care. The helper already assumes the boxes are ordinary forms in Application.OpenForms, since it sets DialogResult on them. For such a form the caption is its Text. The message itself most likely sits in a label inside it, possibly nested in a panel. A small private helper walks the box's controls breadth-first with a queue, so the labels come out in control order. It joins the caption with the text of every non-empty Label it finds. If the box has no labels, the description is just the caption, which still identifies it. It only reads properties, so it is safe to call on the UI thread from the tick handler.

The return type moves from void to string[]. Existing calls such as `window.ClickAnswering("btnCalibrate", DialogResult.OK)` and `window.ClickAnswering("btnDistortCalibrate", DialogResult.Cancel)` are plain statements. They still compile and still perform the same check. The name and the params signature stay the same. The method returns an array, so callers cannot change the list the helper built.

An example with one answer and one box: pressing btnCalibrate with OK. Today the first tick sets OK, `next` becomes 1, and `Assert.Equal(1, 1)` passes. With the new lines the first tick records the box's description and sets `answers[0]`, which is OK. Then `seen.Count == 1` passes, and the call returns a one-element array holding that box's caption and label text.

An example with a surplus box: a click that opens two boxes while the test passes only OK. Today the second box is never answered and the test blocks inside Do forever. With the new lines the second tick records the second box. The count 2 exceeds `answers.Length` of 1, so that box gets Cancel. The click returns, and Assert.True fails with "expected 1 message box(es), saw 2:" followed by both descriptions joined by " | ". A call with no answers now works as "this click must open no box". If a box does appear, it is dismissed and reported instead of hanging the test.

Edge cases. A box that stays visible across two ticks would be recorded twice. The old code would count it twice too, so the assumption that setting DialogResult closes the box before the next tick is unchanged. A program that opened a new box every time one was cancelled would keep the click going. Each such box is still recorded, and nothing in the program suggests it does this. Nothing else about the timer changes. The interval stays 200 ms, and the timer is still disposed by the using block when the click returns.

Some comments have to follow. The method's summary must say it returns the descriptions. The comment inside Do says a surplus box stays open and the click never returns, which becomes false; it must say the box is closed with Cancel and recorded. The comment on the counter becomes a comment on the list. The file header lists the helpers tests use, so it should mention ClickAnswering and the no-hang behaviour. Plain Click has the same hang when a button opens a box. I leave its behaviour alone but note above it that such buttons belong to ClickAnswering, since Click cannot answer anything.

A test should check three things. A single expected box returns one description that contains its caption. A click with fewer answers than boxes now fails quickly with the descriptions in the message instead of blocking. The existing calls keep passing with unchanged counts.

@@ -2,10 +2,13 @@
  * Runs frmIDC_V on a dedicated STA thread with its own message loop, against a temporary copy of
  * the scanner folder named by IDCV_SCANNER. The constructor resets the settings file and API.conn,
  * opens the form and waits until it is shown. Tests then drive controls through Do, Get and Click,
- * which run on the UI thread through Form.Invoke. Dispose closes the form, waits for the thread,
- * deletes the folders, and fails the test if the UI thread recorded an exception.
+ * which run on the UI thread through Form.Invoke. ClickAnswering also answers the message boxes a
+ * click opens and returns what each box said, closing any box beyond the given answers so that the
+ * test fails instead of hanging. Dispose closes the form, waits for the thread, deletes the folders,
+ * and fails the test if the UI thread recorded an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -108,6 +111,8 @@
             return (T)Form.Invoke(read);
         }
 
+        // A button that opens a message box blocks Click until the box is closed; press such a
+        // button through ClickAnswering instead.
         public void Click(string name)
         {
             Do(() => Find<Button>(name).PerformClick());
@@ -130,18 +135,21 @@
 
         /// <summary>
         /// Presses a button and answers each modal message box it opens with the next answer.
-        /// </summary>
-        public void ClickAnswering(string name, params DialogResult[] answers)
-        {
-            // next counts the answers given. It is read after Do returns, and the check below
-            // requires exactly one message box per answer.
-            int next = 0;
+        /// Returns a description of every box that appeared, in order: its caption followed by
+        /// the text of the labels inside it.
+        /// </summary>
+        public string[] ClickAnswering(string name, params DialogResult[] answers)
+        {
+            // seen holds one description per message box, answered or not. It is read after Do
+            // returns, and the check below requires exactly one message box per answer.
+            var seen = new List<string>();
             Do(() =>
             {
                 // PerformClick blocks inside the modal loop of any message box it opens. This
                 // WinForms timer still ticks on the UI thread during that loop and closes the box
                 // by setting its DialogResult. A box that appears after the last answer is used
-                // stays open, and the click never returns.
+                // is closed with Cancel and recorded as well, so the click returns and the check
+                // below fails instead of the test hanging.
                 using (var answering = new System.Windows.Forms.Timer { Interval = 200 })
                 {
                     answering.Tick += (s, e) =>
@@ -149,13 +157,34 @@
                         // Any visible form other than the main window counts as the open message
                         // box.
                         Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
-                        if (box != null && next < answers.Length) box.DialogResult = answers[next++];
+                        if (box == null) return;
+                        seen.Add(Describe(box));
+                        // The count is now this box's position, counting from one.
+                        box.DialogResult = seen.Count <= answers.Length ? answers[seen.Count - 1] : DialogResult.Cancel;
                     };
                     answering.Start();
                     Find<Button>(name).PerformClick();
                 }
             });
-            Assert.Equal(answers.Length, next);
+            Assert.True(seen.Count == answers.Length, string.Format("expected {0} message box(es), saw {1}: {2}", answers.Length, seen.Count, string.Join(" | ", seen)));
+            return seen.ToArray();
+        }
+
+        /// <summary>
+        /// The caption of a message box, followed by the text of every non-empty label inside it,
+        /// nested ones included, in control order.
+        /// </summary>
+        static string Describe(Form box)
+        {
+            var texts = new List<string> { box.Text };
+            var pending = new Queue<Control>(box.Controls.Cast<Control>());
+            while (pending.Count > 0)
+            {
+                Control control = pending.Dequeue();
+                if (control is Label && control.Text.Length > 0) texts.Add(control.Text);
+                foreach (Control child in control.Controls) pending.Enqueue(child);
+            }
+            return string.Join(" - ", texts);
         }
 
         public void PlaceCard(bool present)
